When a tutorial animal bounces somewhere unexpected, such as through a door, back into a pen it should leave, or jittering against a wall, nothing shows why. The collision code picks a wall response from the object name and the pen and box flags, then sets a random heading, and none of that is visible. A silently missing "Speed" preference also changes how fast animals move. I want an optional per-animal trace that shows which wall was hit, which response was chosen, the heading picked and the flags at that moment. I also want a warning when the speed preference is absent.

Today `CheckCollision` matches `other.gameObject.name` against a set of wall and door names. For the pen walls and doors it also consults `DansEnclosGauche`, `DansEnclosDroit`, `DansBoxHaut` and `DansBoxBas`, then calls one of the four `Reverse` methods. Each of those writes a fresh random z angle into `myTransform.localEulerAngles`. The decision depends on several public flags that other scripts flip. The drag script sets the pen flags on drop, and the TNT script stops the animal. So the same wall can send an animal in opposite directions depending on state nobody sees. When a bounce looks wrong, there is no record of which branch fired or what angle came out.

The cheapest honest diagnostic is one log line per bounce. It should name the wall, the branch, the requested angle and the four flags. It must be opt-in and per animal. `OnTriggerStay` calls `CheckCollision` every physics step while the animal is moving and overlapping a wall, so an always-on log would flood the console. I add a public bool, `LogRebonds`, defaulting to false, next to the other public fields. Adding a serialized field with a false default changes nothing for existing scenes or prefabs. Nothing else reads it.

The trace needs to know which `Reverse` method ran. Re-deriving that from the name and flags in the log statement would duplicate the whole if chain and drift from it. Reading the transform back afterwards loses the branch name. It also normalises the angle, so a `ReverseYBas` pick of -30 reads back as 330, which no longer matches the ranges the doc comments use. Instead, the four `Reverse` methods go through one small helper, `AppliquerRebond`. It records the branch name and the requested angle in two private fields and then sets `localEulerAngles` exactly as before.

Each `Reverse` method still calls `Random.Range` once with the same bounds. The random sequence and the resulting headings are therefore unchanged. `ReverseXDroit` still draws from 30 to 140, `ReverseXGauche` from 210 to 340, `ReverseYHaut` from 110 to 260 and `ReverseYBas` from -70 to 70.

`CheckCollision` clears the recorded branch on entry. At the end it logs only if `LogRebonds` is on and a branch was actually recorded during this call. Contacts with objects whose names match nothing, such as other animals or pen interiors, produce no line. A door ignored because the animal is inside the left pen or a box also produces none.

The names are all distinct, so at most one `Reverse` call happens per `CheckCollision`, even though the outer walls and doors sit in a separate if chain. One recorded branch per call is enough. The line is passed `this` as context so clicking it in the console selects the animal.

Take an animal outside both pens touching `MurEnclosGauche`. Today `ReverseXDroit` runs and sets some angle such as 87, silently. With the flag on, the same angle is applied and the console shows the animal's name, "rebondit sur MurEnclosGauche -> ReverseXDroit (angle z 87)", and the four flags, all False. In a second case the animal sits inside the left pen with `DansEnclosGauche` true and touches `PorteBas`. The door condition fails, no branch is recorded, and no line is logged, just as no turn happens today.

While stuck in a wall, `OnTriggerStay` can re-roll the heading repeatedly. With tracing on, that shows up as a burst of lines for the same wall, which is precisely the symptom the trace should expose. I also append "[immobile]" when `IsMoving` is false. The only path that checks a still animal is `OnTriggerEnter`, so a bounce logged with that mark explains a heading change on an animal that was parked, for example by the TNT script.

Separately, `Start` computes `Speed` as `PlayerPrefs.GetInt("Speed") + 2`. If the key was never written, `GetInt` returns 0 and the animal moves at 2, with no hint that the difficulty setting was missing. I add a warning when `PlayerPrefs.HasKey("Speed")` is false that states the speed actually used. The assignment itself and the existing comment stay correct, since a missing key still gives 2. This warning is not gated by the toggle, because it fires once per animal at start and points at a configuration problem rather than a bounce.

To check the work, I want a test with the flag off that produces the same headings as before for a fixed `Random` seed. With the flag on, a contact with each named wall should yield exactly one line carrying the expected branch name. An unmatched name or a blocked door should yield none. A scene without the "Speed" key should warn once per animal and report a speed of 2.

@@ -44,6 +44,13 @@
     public GameObject PrefabDisparitionMalade;
 	public bool CanPick = true;
 	private Transform myTransform;
+    /// <summary>
+    /// When true, each bounce on a wall or door is written to the console with the wall name, the
+    /// Reverse method chosen, the requested z angle and the pen and box flags.
+    /// </summary>
+    public bool LogRebonds = false;
+    private string dernierRebond = null;
+    private float dernierAngle;
 
     private static int AngleDeltaBas = 0;
 
@@ -60,6 +67,10 @@
         // Difficulty plus 2; a stored Speed of 1 moves at 3 units per second, and a missing key
         // gives 2.
         Speed = PlayerPrefs.GetInt("Speed") + 2;
+        if (!PlayerPrefs.HasKey("Speed"))
+        {
+            Debug.LogWarning(name + " : cle PlayerPrefs \"Speed\" absente, vitesse utilisee " + Speed + ".", this);
+        }
         TempsCumul = Time.fixedTime;
     }
     // Update is called once per frame
@@ -90,6 +101,7 @@
 
     void CheckCollision(Collider other)
     {
+        dernierRebond = null;
 
         // Pen walls push inward when the animal is inside and outward when it is outside; hitting
         // MurEnclosGauche from inside the left pen turns it toward -x.
@@ -165,6 +177,16 @@
         {
             ReverseYBas();
         }
+
+        // Only one name can match, so at most one Reverse ran during this call.
+        if (LogRebonds && dernierRebond != null)
+        {
+            Debug.Log(name + " rebondit sur " + other.gameObject.name + " -> " + dernierRebond
+                + " (angle z " + dernierAngle + ")"
+                + " EnclosGauche=" + DansEnclosGauche + " EnclosDroit=" + DansEnclosDroit
+                + " BoxHaut=" + DansBoxHaut + " BoxBas=" + DansBoxBas
+                + (IsMoving ? "" : " [immobile]"), this);
+        }
     }
 
 
@@ -174,21 +196,21 @@
     /// </summary>
     void ReverseXDroit()//Collision mur de droite
     {
-        myTransform.localEulerAngles = new Vector3(0, 0, Random.Range(30f, 140f));
+        AppliquerRebond("ReverseXDroit", Random.Range(30f, 140f));
     }
     /// <summary>
     /// 210 to 340 degrees gives a negative sin, heading toward -x; 270 gives (-1,0).
     /// </summary>
     void ReverseXGauche()
     {
-        myTransform.localEulerAngles = new Vector3(0, 0, Random.Range(210f, 340f));
+        AppliquerRebond("ReverseXGauche", Random.Range(210f, 340f));
     }
     /// <summary>
     /// 110 to 260 degrees gives a positive -cos, heading up; 180 gives (0,1).
     /// </summary>
     void ReverseYHaut()
     {
-        myTransform.localEulerAngles = new Vector3(0, 0, Random.Range(110f, 260f));
+        AppliquerRebond("ReverseYHaut", Random.Range(110f, 260f));
     }
     /// <summary>
     /// -70 to 70 degrees heads down; 0 gives (0,-1).
@@ -196,7 +218,18 @@
     void ReverseYBas()
     {
 
-        myTransform.localEulerAngles = new Vector3(0, 0, Random.Range(-70f, 70f));
+        AppliquerRebond("ReverseYBas", Random.Range(-70f, 70f));
+    }
+
+    /// <summary>
+    /// Sets the z angle and remembers which Reverse chose it, with the angle as requested rather
+    /// than as read back from the transform, for the trace in CheckCollision.
+    /// </summary>
+    void AppliquerRebond(string sens, float angle)
+    {
+        dernierRebond = sens;
+        dernierAngle = angle;
+        myTransform.localEulerAngles = new Vector3(0, 0, angle);
     }
 
     /// <summary>
